The sample QC summary in the workflow log reports failing samples as one total, so it does not say directly whether samples were lost to poor DQC, low QC call rate or a failing plate. Please have the log summary also show how many samples dropped out at each of these stages, adding up to the existing total. Existing lines and the separate summary file should stay as they are.

The log summary computes `failingSamples` as the size of `celToBarcodeMap` minus `oKPlatesInputCount` minus the samples in `MissingQCInfoCelsList`, and writes it as one line, "Number of failing samples=@{0}". The next line gives the number of samples without QC information. Three different outcomes are folded into that single total: a sample that never got through DQC, one that got through DQC but missed the call rate, and one that was dropped because its plate failed. These call for different follow-up. The cumulative passing counts are probably written earlier in the block, but a reader would still have to subtract them by hand and remember to take out the samples without QC information.

The counts I need are already in scope: `passingDQCcount`, `passingDQCandQCCRcount` and `oKPlatesInputCount`. I treat them as a funnel. The first stage loses the samples with QC information minus the DQC passes, the second the DQC passes minus the call rate passes, and the third the call rate passes minus the plate QC passes. Added together, the middle terms cancel and leave exactly the expression behind `failingSamples`, so the split always agrees with the total above it. Counting each stage from separate lists of failed files would risk a sum that disagrees.

Take 100 mapped samples, 2 without QC information, 93 passing DQC, 90 also passing the call rate and 84 also passing plate QC. Today the log says 14 failing samples and then 2 without QC information. With the split it still says 14, followed by 5, 3 and 6 for the three stages, and then the same 2. If all 98 samples with QC information pass everything, the total is 0 and the three new lines each show 0. I prefer writing zeros to leaving the lines out, because the split then keeps the same shape on every run.

When `useIdentifiedLabel` is true, samples that failed identification fall into the first stage as well, so that line has to read "identification or DQC". I do not split identification off: a sample without QC information may or may not also be an unidentified one, and that overlap would have to be checked before a separate number could be trusted. The subtraction assumes that every call rate pass is also a DQC pass, which is probably how the results are filled; otherwise the second count could go negative, though the sum would still hold.

I keep this to the log, since the separate summary file may be read by other code and its set of lines should not grow as a side effect. The arithmetic and labels go into a small private method, and the public signature stays the same, so the call in `SampleAndPlateQCStep` still compiles. A test should pin the 5, 3 and 6 example, check that the three add up to the failing total, and cover both label modes. It should read the written text, because the method swallows exceptions and a failure would only show up as missing lines.

@@ -171,6 +171,10 @@
                     int failingSamples = (celToBarcodeMap.Count) - oKPlatesInputCount
                         - results.MissingQCInfoCelsList.Count;
                     tw.WriteLine(String.Format("Number of failing samples=@{0}", failingSamples));
+                    // Samples without QC information are not failing samples, so they are left out
+                    // of the split as well.
+                    WriteFailingSamplesByStage(tw, celToBarcodeMap.Count - results.MissingQCInfoCelsList.Count,
+                        passingDQCcount, passingDQCandQCCRcount, oKPlatesInputCount, useIdentifiedLabel);
                     // This count of samples without QC information appears only in the log
                     // version.
                     tw.WriteLine(String.Format("Number of input samples without QC information=@{0}", results.MissingQCInfoCelsList.Count));
@@ -225,5 +229,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Write how many of the failing samples dropped out at each QC stage
+        /// </summary>
+        private static void WriteFailingSamplesByStage(TextWriter tw, int samplesWithQCInfoCount, int passingDQCcount, int passingDQCandQCCRcount, int oKPlatesInputCount, bool useIdentifiedLabel)
+        {
+            // Each stage counts the samples lost since the stage before it, so the three counts add
+            // up to the number of failing samples. For example, 98 samples with QC information and
+            // 93, 90 and 84 passing give 5 + 3 + 6 = 14.
+            int failingDQCcount = samplesWithQCInfoCount - passingDQCcount;
+            int failingQCCRcount = passingDQCcount - passingDQCandQCCRcount;
+            int failingPlateQCcount = passingDQCandQCCRcount - oKPlatesInputCount;
+            // Samples that failed identification are part of the first count.
+            if (useIdentifiedLabel)
+            {
+                tw.WriteLine(String.Format("Samples failing identification or DQC=@{0}", failingDQCcount));
+            }
+            else
+            {
+                tw.WriteLine(String.Format("Samples failing DQC=@{0}", failingDQCcount));
+            }
+            tw.WriteLine(String.Format("Samples passing DQC but failing QC CR=@{0}", failingQCCRcount));
+            tw.WriteLine(String.Format("Samples passing QC CR but failing Plate QC=@{0}", failingPlateQCcount));
+        }
     }
 }
